The XML export of a physical structure only gives a nested tree, where each amount is the quantity inside one unit of the direct parent. Anyone who needs to know how many of a component the whole product takes has to find every place it occurs and multiply amounts up the tree by hand.

Please make a flat summary available for any structure element: each distinct component below it once, identified by name, denotation and variant, with its total amount per unit of that element, and its files. The existing nested export must stay exactly as it is.

GetXElement builds one XML element per structure element and nests the children inside it by calling itself on each of them. On each element it writes name, denotation and variant when they are not empty, then amount and position when the parent is itself a structure element, then section, then the joined file names. The result mirrors the tree faithfully, and that is all it does.

The gap lies in what the amount means. The value written is the element's own Amount.Value, which describes the link to its direct parent. A component deep in the tree therefore carries a local quantity, and a component used in several assemblies appears several times. Nothing in the nested form says how many are needed for the product, although every number required to work that out is already in the tree.

Take a product with two Frames and three Covers, where each Frame holds four Bolts, each Cover holds six, and one more Bolt sits directly under the product. Today the export gives three separate Bolt elements with amounts 4, 6 and 1. Adding those up gives 11, which is wrong. The right number is 2 times 4 plus 3 times 6 plus 1, which is 27. With the summary the same tree gives three rows under the product: Frame with 2, Bolt with 27 and Cover with 3, assuming the Frame is the first child and the loose Bolt the last.

I want this as a separate public method, GetSummaryXElement, and not as a mode of GetXElement. The nested XML has a shape that something downstream probably reads, and a flat list with totals is a different document with a different meaning for the amount attribute. Keeping two entry points means nobody can get one when they expect the other. A short comment next to the amount in the nested export also makes clear that the number there is per unit of the parent.

Computing the totals from the finished XML would be the other obvious route, since the nested elements already hold amounts. I reject it because the attribute names come from localized texts and the values would have to be parsed back from strings. The objects offer typed values directly, so walking them is both simpler and independent of the current language.

The walk is a small recursive method, CollectUsages, which takes the multiplier for the current level. For each child it multiplies that by the child's amount, records the child with the product, and passes the product down as the next multiplier. It goes through Children.OfType<StructureElementObject>(), the same expression the nested export uses, so both outputs cover the same set of elements.

The starting multiplier needs care. It has to be 1 and not the element's own Amount.Value. The amount comes from the hierarchy link to a parent, so for a root it is probably zero, and starting from it would turn every total into zero. Starting from 1 also gives a sensible meaning when the summary is asked for on a subassembly in the middle of the tree: the totals are for one such subassembly, however many of them the product above contains.

Grouping needs a definition of the same component. I use name, denotation and variant together, because these are the three values the export already writes to say what an element is. Denotation alone is not enough, since it is only written when present and may well be empty for some items, and two variants of one denotation are different parts. An unset value and an empty one both leave the attribute out of the XML today, so I treat them as equal in the key as well. Otherwise two rows could look identical in the output and still be separate.

Position and section do not go into the summary. Both describe one particular placement under one parent, and once several placements are merged there is no single correct value to print. Choosing the first would look authoritative and be arbitrary. Assemblies do stay in the list next to the parts they contain, so each row answers how many of that item are needed. A reader who wants only the lowest level can still get that from the nested tree.

Files belong to the component and not to the placement, so they do appear. For a merged row I take the files of the first occurrence. Elements filled from the same nomenclature object should normally carry the same files, though that still has to be checked for trees adjusted by hand afterwards. Rows keep the order in which components are first met, depth first, because GroupBy preserves that order and it follows the tree the user knows.

To avoid writing the identity and file attributes twice, I move those parts of GetXElement into two private helpers, SetIdentityAttributes and SetFilesAttribute. They are called at the same points as the code they take over, so attribute order in the nested export is unchanged: identity first, then amount, position and section, then files. The conditions move over as they are, including the check on PhysicalStructureFiles.Any() before the names are joined with "; ".

A few edges follow from plain arithmetic. A child with amount 0 is still listed with total 0, and everything below it contributes 0 through that path, which matches what the data says. An element without structure children gives a single XML element with its own identity and files and no rows. Amounts are doubles, so two uses of 0.1 and 0.2 under single assemblies give 0.30000000000000004 as the total, where the nested export shows 0.1 and 0.2 separately. I do not round, because nothing here says what precision is right for every unit, and a silent choice would be worse than a visible tail.

For existing callers nothing moves. The reference creates these elements through the constructor and the physical structure object walks them after RecursiveLoad, and neither depends on anything that changes here. The only visible difference is one more public method, plus a generic collections import for the list that gathers the usages. The comment at the top that describes the nested XML form has to mention the new one as well.

A test should pin down the Bolt example with its total of 27 and a single row, and the same tree summarised from a Frame, where Bolt must come out as 4. It should check that two elements with equal name and denotation but different variants stay apart, that an unset and an empty denotation merge, and that no row carries position or section. Fractional totals should be compared with a tolerance. Finally, the nested export of the same tree should be compared in full, attribute order included, since moving its attribute code into helpers is the one place where existing output could be disturbed.

@@ -1,11 +1,13 @@
 /*
  * Represents one element of a physical structure tree. SetProductProperties fills the element from
  * a nomenclature object and from the hierarchy link that places it under its parent. GetXElement
- * turns the element and its structure-element children into nested XML. Element and attribute
+ * turns the element and its structure-element children into nested XML. GetSummaryXElement lists
+ * each component below the element once, with its total amount. Element and attribute
  * names come from localized text resources, made usable as XML names by GetValidXName, so they
  * follow the current resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SelroLia.DOCs.Model.References;
@@ -52,36 +54,99 @@
 		{
 			XElement xelement = new XElement(GetValidXName(Texts.Element), Children.OfType<StructureElementObject>().Select(ch => ch.GetXElement()));
 
-			if (!string.IsNullOrEmpty(Name.Value))
-				xelement.SetAttributeValue(GetValidXName(Texts.NameText), Name.Value);
-
-			if (!string.IsNullOrEmpty(Denotation.Value))
-				xelement.SetAttributeValue(GetValidXName(Texts.Denotation), Denotation.Value);
-
-			if (!string.IsNullOrEmpty(VariationDescription.Value))
-				xelement.SetAttributeValue(GetValidXName(Texts.Variant), VariationDescription.Value);
+			SetIdentityAttributes(xelement);
 
 			if (Parent is StructureElementObject)
 			{
+				// Amount in one unit of the direct parent; GetSummaryXElement gives the totals.
 				xelement.SetAttributeValue(GetValidXName(Texts.Amount), Amount.Value);
 				xelement.SetAttributeValue(GetValidXName(Texts.Position), Position.Value);
 				if (!string.IsNullOrEmpty(BOMSection.Value))
 					xelement.SetAttributeValue(GetValidXName(Texts.Section), BOMSection.Value);
 			}
 
+			SetFilesAttribute(xelement);
+
+			return xelement;
+		}
+
+		/// <summary>
+		/// Trims the text and turns inner spaces into underscores, since XML names cannot contain
+		/// spaces; for example, " Part list " becomes "Part_list".
+		/// </summary>
+		private static string GetValidXName(string str)
+		{
+			return str.Trim().Replace(' ', '_');
+		}
+
+		/// <summary>
+		/// Builds a flat list of all components below this element, assemblies included. Elements
+		/// with the same name, denotation and variant become one row, in the order they are first
+		/// met. The amount of a row is the total for one unit of this element. Position and section
+		/// belong to a single placement and are left out; files are those of the first occurrence.
+		/// </summary>
+		public XElement GetSummaryXElement()
+		{
+			XElement xelement = new XElement(GetValidXName(Texts.Element));
+			SetIdentityAttributes(xelement);
+			SetFilesAttribute(xelement);
+
+			// Start from one unit: the amount of this element itself belongs to its own parent.
+			List<ComponentUsage> usages = new List<ComponentUsage>();
+			CollectUsages(1, usages);
+
+			var components = usages.GroupBy(usage => new
+			{
+				Name = usage.Element.Name.Value ?? string.Empty,
+				Denotation = usage.Element.Denotation.Value ?? string.Empty,
+				Variant = usage.Element.VariationDescription.Value ?? string.Empty
+			});
+
+			foreach (var component in components)
+			{
+				StructureElementObject first = component.First().Element;
+
+				XElement row = new XElement(GetValidXName(Texts.Element));
+				first.SetIdentityAttributes(row);
+				row.SetAttributeValue(GetValidXName(Texts.Amount), component.Sum(usage => usage.TotalAmount));
+				first.SetFilesAttribute(row);
+
+				xelement.Add(row);
+			}
+
+			return xelement;
+		}
+
+		/// <summary>
+		/// Records every structure element below this one, depth first, with its amount multiplied
+		/// by the amounts of all elements above it.
+		/// </summary>
+		private void CollectUsages(double multiplier, List<ComponentUsage> usages)
+		{
+			foreach (StructureElementObject child in Children.OfType<StructureElementObject>())
+			{
+				double totalAmount = multiplier * child.Amount.Value;
+				usages.Add(new ComponentUsage(child, totalAmount));
+				child.CollectUsages(totalAmount, usages);
+			}
+		}
+
+		private void SetIdentityAttributes(XElement xelement)
+		{
+			if (!string.IsNullOrEmpty(Name.Value))
+				xelement.SetAttributeValue(GetValidXName(Texts.NameText), Name.Value);
+
+			if (!string.IsNullOrEmpty(Denotation.Value))
+				xelement.SetAttributeValue(GetValidXName(Texts.Denotation), Denotation.Value);
+
+			if (!string.IsNullOrEmpty(VariationDescription.Value))
+				xelement.SetAttributeValue(GetValidXName(Texts.Variant), VariationDescription.Value);
+		}
+
+		private void SetFilesAttribute(XElement xelement)
+		{
 			if (PhysicalStructureFiles.Any())
 				xelement.SetAttributeValue(GetValidXName(Texts.FilesText), string.Join("; ", PhysicalStructureFiles.OfType<FileObject>().Select(f => f.Name)));
-
-			return xelement;
-		}
-
-		/// <summary>
-		/// Trims the text and turns inner spaces into underscores, since XML names cannot contain
-		/// spaces; for example, " Part list " becomes "Part_list".
-		/// </summary>
-		private static string GetValidXName(string str)
-		{
-			return str.Trim().Replace(' ', '_');
 		}
 
 		#region Конструкторы
@@ -150,5 +215,20 @@
 			}
 		}
 		#endregion Свойства
+
+		/// <summary>
+		/// One occurrence of a component in the tree and the amount it adds to the total.
+		/// </summary>
+		private class ComponentUsage
+		{
+			public ComponentUsage(StructureElementObject element, double totalAmount)
+			{
+				Element = element;
+				TotalAmount = totalAmount;
+			}
+
+			public StructureElementObject Element { get; private set; }
+			public double TotalAmount { get; private set; }
+		}
 	}
 }
